The plane's flight speeds are hard-coded in the waypoint script: 45 normally, 20 on level 80, and a fixed 50 before the final approach. Designers want to tune these per scene in the inspector, without editing code. The current defaults must stay exactly as they are.

At the top of `Update`, `speed` is set from literals: 45 when `player.currentlevel != 80`, and 20 when it equals 80. Once `targetwaypoint` reaches 3, `speed` is overwritten with 50 and then reduced by `speed/1.75f`. The comment there says the speed is always 50 at that point. So the level number that triggers slow flight, the cruise speed, the slow speed and the approach base speed are all fixed in code. Changing how fast the plane reaches w4 for one scene means changing the script for every scene.

I want to expose four public fields next to the private `speed`: `cruiseSpeed` (45f), `slowLevel` (80), `slowLevelSpeed` (20f) and `approachSpeed` (50f). The script already uses public inspector fields for `waypointRadius`, so this matches how it is configured today. I considered making only the cruise speed tunable. But the approach speed overrides it near the end, so tuning one without the other gives odd results. Making the 1.75 divisor tunable as well would be one knob too many for a small change. It stays as it is.

The defaults reproduce today's numbers exactly. On level 80 the plane still flies at 20, on any other level at 45, and the final approach is still 50 - 50/1.75, about 21.4. On a scene where a designer sets `approachSpeed` to 70, the final approach becomes 70 - 70/1.75 = 30. The `if(speed >= 0)` check now means something: a negative `approachSpeed` skips the reduction. It would make `MoveTowards` move away from w4, so a test or inspector note should treat non-negative values as the valid range. The comment about speed always being 50 becomes false and has to be reworded around the default.

Nothing outside the class changes. The static flags (`islanded`, `camerachange`, `cam8`, `tyrestraight`) are set exactly as before. Scenes that add the component in code get the field initialiser defaults. A test should pin down that a freshly added component reaches w4 and sets `islanded` just as it does now. A second test should check that setting `slowLevel` to the current level applies `slowLevelSpeed`.

@@ -14,6 +14,12 @@
 	
 	private bool loop; 
 	private float speed;
+	
+	// Inspector-tunable speeds; defaults match the previous hard-coded values.
+	public float cruiseSpeed = 45f;
+	public int slowLevel = 80;
+	public float slowLevelSpeed = 20f;
+	public float approachSpeed = 50f;
 	
 	public float waypointRadius = 1f;
 	
@@ -44,10 +50,10 @@
 	}
 	
 	void Update ()
-	{  if(player.currentlevel!=80){
-		speed = 45;}
-		else if(player.currentlevel == 80){
-			speed = 20;
+	{  if(player.currentlevel!=slowLevel){
+		speed = cruiseSpeed;}
+		else if(player.currentlevel == slowLevel){
+			speed = slowLevelSpeed;
 		}
 				if (Vector3.Distance(_transform.position,waypoints1[targetwaypoint].position)<=waypointRadius){
 			targetwaypoint++;
@@ -65,10 +71,10 @@
 			{
 			   StartCoroutine(wait());
 			   tyrestraight = true;
-			   speed = 50;
+			   speed = approachSpeed;
 			    if(speed >= 0){
-				// Speed is always 50 here, so it becomes 50 - 50/1.75, about 21.4, for the final
-				// approach.
+				// With the default approachSpeed of 50 this becomes 50 - 50/1.75, about 21.4, for the
+				// final approach; a negative approachSpeed skips the reduction.
 				speed = speed - speed/1.75f;
 				}
 		}
